The sales dashboard code repeats itself in ways that make it easy to get out of step. The same OFFSET formula text is spelled out twice. The last block column is recomputed by the same expression in almost every range. The two amount row groups repeat an identical currency formatting pair. The three percentage-change helpers each hand-write the same "change ratio, or zero when the base is zero" branch. I want this collapsed so each rule is stated once. The dashboard and the calculated rows must come out exactly as they do now.

DataTodashboardSales builds the dashboard sheet from a handful of ranges. Every one that spans the block columns ends at `LastColumn - column + 4 + Fper`. That expression appears for rows 2 to 8, for the percent rows 4 to 6, for the amount rows 2–3 and 7–8, in both Podsvetka calls and in the otherwise unused rngX range. RashetNaListDashBoardSales already names the same bound `LastStolb` for the calculation sheet. The two sheets have to agree on it, so having one spelling in each method, plus seven inline copies, is an invitation for a later change to fix one place and miss another.

The OFFSET formula has the same problem. The string that builds `=IF(OFFSET(ShRaschet!RC,R1C1,0,1,1)=0,NA(),OFFSET(...))` is concatenated twice, once for row 1 and once for rows 2 to 8. The two copies are byte-for-byte equal today, and nothing but discipline keeps them that way. I will build the string once, right after screen updating is switched off, and assign it to both ranges. I will also declare a local `LastStolb` next to it, matching the name the calculation method uses. The comment that explains R1C1 as the scroll bar's linked cell, and why zero becomes NA(), moves up with the string. That is where the formula is now written.

The amount rows are the third repetition. Rows 2–3 and rows 7–8 each take a range from column 4 to the last block column, set Style to "Currency", and then override NumberFormat with `#,##0 ;[Red]-#,##0 `. I will pull that into a small private method that takes the sheet, the first and last row, and the last column. The order within it stays the same: style first, then number format. The style's own format is still overwritten exactly as before. I keep the percent ranges inline. Row 1 formats a single cell and rows 4–6 a range, so a helper for one call would buy nothing.

I considered also dropping rngX, since it is built and never used. Creating a Range reference has no visible effect, but removing it is not part of removing duplication, so it stays and merely picks up the new bound. HistogramSales gets `LastColumn - column + Fper`, which is a different value: it has no `+ 4`. I leave that argument alone rather than rewriting it in terms of LastStolb, which would make it harder to read.

The Diff helpers are the other half. DiffMonthusPrev, DiffMonthusPrevYear and DiffSumPrevYear each contain an if/else that checks whether the base is non-zero. They divide `(now - base) / base` if it is and add 0 otherwise, and an outer if/else adds 0 when there is no base at all. I will add one private helper that returns the relative change of a value against a base, or 0 when the base is zero. The first two loops then add either that helper's result or 0 in one line. The arithmetic is the same expression in the same order of operations, so the doubles come out bit-identical. Even a NaN base behaves the same: NaN compares unequal to 0 in both the old check and the new one, so it still divides.

Under both versions, DiffMonthusPrev on [100, 110, 0, 50] gives 0 for index 0 because there is no predecessor. Index 1 gives (110 − 100) / 100 = 0.1, index 2 gives (0 − 110) / 110 = −1, and index 3 gives 0 because the base is 0. For DiffSumPrevYear with InXP = 4 and Data starting [10, 10, 10, 10, 12, 14], index 4 has Per = 0 and gives (12 − 10) / 10 = 0.2. Index 5 has Per = 1 and gives (26 − 20) / 20 = 0.3. Only the final division moves into the helper. The Per bookkeeping and the summation loop stay as they are, and the zero-sum comment still describes what the helper call does.

For the dashboard, take LastColumn = 25, column = 5 and Fper = 6. The old expression gives 25 − 5 + 4 + 6 = 30, and the new LastStolb gives the same 30. So rows 2 to 8 still get formulas in columns 2 to 30. Rows 4 to 6 are still percent from column 4 to 30, and rows 2–3 and 7–8 still get the red-negative currency format over columns 4 to 30. Both Podsvetka calls receive the same long value they did before, so their signature needs no change.

No names that other code relies on change. DataTodashboardSales keeps its parameter list, and it is called from the forecast code with the model list, workbook and sheet names, start row and column, last column, forecast period and InXP. RashetNaListDashBoardSales and the three Diff helpers keep their signatures and return types. The two new private helpers are internal to this class. The block layout on the calculation sheet, eight rows per entry, is untouched, so the scroll bar's Max and step of 8 still line up.

A test of the Diff helpers should pin the values above, including the leading zeros. DiffMonthusPrevYear with InXP = 12 should give 0 for the first 12 outputs and a real ratio at index 12. A zero base should give 0 rather than infinity. For the dashboard, a check that rows 1 and 2 carry the same FormulaR1C1 text, and that the formatted ranges end at the same column as the calculation sheet's blocks, would catch any future drift between the two sheets.

@@ -26,6 +26,13 @@
         private void DataTodashboardSales(List<ModelsData> ModelData, string StWBName, string StartSheet, long row, long column, long LastColumn, int Fper, int InXP) //построение новой вкладки дашборда на основе DataSales
         {
             Application.ScreenUpdating = false;
+            // Last block column; RashetNaListDashBoardSales fills the calculation sheet up to the
+            // same bound.
+            long LastStolb = LastColumn - column + 4 + Fper;
+            // R1C1 is the scroll bar's linked cell A1, so each cell reads the same address on the
+            // calculation sheet shifted down by the current offset. A zero becomes #N/A, which
+            // Excel charts leave unplotted instead of drawing a zero.
+            string OffsetFormula = "=IF(OFFSET(" + F4_PRO.Properties.Resources.ShRaschet + "!RC,R1C1,0,1,1)=0,NA(),OFFSET(" + F4_PRO.Properties.Resources.ShRaschet + "!RC,R1C1,0,1,1))";
 
             DellSameSheet(F4_PRO.Properties.Resources.ShDashBoardSales);
             RashetNaListDashBoardSales(ModelData, column, LastColumn, Fper, InXP);
@@ -44,42 +51,43 @@
             cf.LinkedCell = "$A$1";
 
             Excel.Range rng1 = rs.Range[rs.Cells[1, 2], rs.Cells[1, 6]];
-            // R1C1 is the scroll bar's linked cell A1, so each cell reads the same address on the
-            // calculation sheet shifted down by the current offset. A zero becomes #N/A, which
-            // Excel charts leave unplotted instead of drawing a zero.
-            rng1.FormulaR1C1 = "=IF(OFFSET(" + F4_PRO.Properties.Resources.ShRaschet + "!RC,R1C1,0,1,1)=0,NA(),OFFSET(" + F4_PRO.Properties.Resources.ShRaschet + "!RC,R1C1,0,1,1))";
+            rng1.FormulaR1C1 = OffsetFormula;
             Excel.Range rng4 = rs.Cells[1, 4];
             // D1 mirrors block column 4 of the first row, where the MAPE value is written.
             rng4.Style = "Percent";
 
             // Rows 2 to 8 cover the same columns that RashetNaListDashBoardSales fills, from
-            // column 4 to LastColumn - column + 4 + Fper.
-            Excel.Range rng2 = rs.Range[rs.Cells[2, 2], rs.Cells[8, LastColumn - column + 4 + Fper]];
-            rng2.FormulaR1C1 = "=IF(OFFSET(" + F4_PRO.Properties.Resources.ShRaschet + "!RC,R1C1,0,1,1)=0,NA(),OFFSET(" + F4_PRO.Properties.Resources.ShRaschet + "!RC,R1C1,0,1,1))";
+            // column 4 to LastStolb.
+            Excel.Range rng2 = rs.Range[rs.Cells[2, 2], rs.Cells[8, LastStolb]];
+            rng2.FormulaR1C1 = OffsetFormula;
             // Rows 4 to 6 hold the three change ratios from the Diff helpers.
-            Excel.Range rng5 = rs.Range[rs.Cells[4, 4], rs.Cells[6, LastColumn - column + 4 + Fper]];
+            Excel.Range rng5 = rs.Range[rs.Cells[4, 4], rs.Cells[6, LastStolb]];
             rng5.Style = "Percent";
 
             // Rows 2 and 3 hold model-plus-forecast and data-plus-forecast values; rows 7 and 8
-            // below hold trend and model error.
-            Excel.Range rng3 = rs.Range[rs.Cells[2, 4], rs.Cells[3, LastColumn - column + 4 + Fper]];
-            rng3.Style = "Currency";
-            rng3.NumberFormat = "#,##0 ;[Red]-#,##0 ";
-
-            Excel.Range rng6 = rs.Range[rs.Cells[7, 4], rs.Cells[8, LastColumn - column + 4 + Fper]];
-            rng6.Style = "Currency";
-            rng6.NumberFormat = "#,##0 ;[Red]-#,##0 ";
-
-            Podsvetka(rs, 4, 4, 6, LastColumn - column + 4 + Fper);
-
-            Excel.Range rngX = rs.Range[rs.Cells[3, 4], rs.Cells[3, LastColumn - column + 4 + Fper]];
-            Podsvetka(rs, 3, 4, 3, LastColumn - column + 4 + Fper);
+            // hold trend and model error.
+            FormatAmountRows(rs, 2, 3, LastStolb);
+            FormatAmountRows(rs, 7, 8, LastStolb);
+
+            Podsvetka(rs, 4, 4, 6, LastStolb);
+
+            Excel.Range rngX = rs.Range[rs.Cells[3, 4], rs.Cells[3, LastStolb]];
+            Podsvetka(rs, 3, 4, 3, LastStolb);
 
             HistogramSales(LastColumn - column + Fper);
 
             rs.Columns["D:O"].ColumnWidth = 6;
 
             Application.ScreenUpdating = true;
+        }
+
+        // Amount rows of the dashboard get the currency style, then a whole-number format with
+        // negatives in red, from column 4 to LastStolb.
+        private void FormatAmountRows(Excel.Worksheet rs, long FirstRow, long LastRow, long LastStolb)
+        {
+            Excel.Range rng = rs.Range[rs.Cells[FirstRow, 4], rs.Cells[LastRow, LastStolb]];
+            rng.Style = "Currency";
+            rng.NumberFormat = "#,##0 ;[Red]-#,##0 ";
         }
 
         /// <summary>
@@ -149,6 +157,14 @@
         }
 
         /// <summary>
+        /// Relative change of Now against Prev; a zero Prev gives 0 instead of dividing by zero.
+        /// </summary>
+        private double ChangeRatio(double Now, double Prev)
+        {
+            return Prev != 0 ? (Now - Prev) / Prev : 0;
+        }
+
+        /// <summary>
         /// Example: [100, 110, 0, 50] gives [0, 0.1, -1, 0]. The first value has no predecessor,
         /// and the last one follows a zero, so both are written as 0 instead of dividing.
         /// </summary>
@@ -158,21 +174,7 @@
             int MaxRows = Data.Count();
             for (int i = 0; i < MaxRows; i++)
             {
-                if (i > 0)
-                {
-                    if (Data[i - 1] != 0)
-                    {
-                        Output.Add(((Data[i] - Data[i - 1]) / Data[i - 1]));
-                    }
-                    else
-                    {
-                        Output.Add(0);
-                    }
-                }
-                else
-                {
-                    Output.Add(0);
-                }
+                Output.Add(i > 0 ? ChangeRatio(Data[i], Data[i - 1]) : 0);
             }
 
             return Output;
@@ -188,21 +190,7 @@
             int MaxRows = Data.Count();
             for (int i = 0; i < MaxRows; i++)
             {
-                if (i >= InXP)
-                {
-                    if (Data[i - InXP] != 0)
-                    {
-                        Output.Add(((Data[i] - Data[i - InXP]) / Data[i - InXP]));
-                    }
-                    else
-                    {
-                        Output.Add(0);
-                    }
-                }
-                else
-                {
-                    Output.Add(0);
-                }
+                Output.Add(i >= InXP ? ChangeRatio(Data[i], Data[i - InXP]) : 0);
             }
 
             return Output;
@@ -234,14 +222,7 @@
                     }
                     Per++;
                     // A zero sum for the earlier run gives 0 rather than dividing by zero.
-                    if (PrevSum != 0)
-                    {
-                        Output.Add((NowSum - PrevSum) / PrevSum);
-                    }
-                    else
-                    {
-                        Output.Add(0);
-                    }
+                    Output.Add(ChangeRatio(NowSum, PrevSum));
                 }
                 else
                 {
